A generated device parameter is only a set of strings, and nothing says which of them matter for a given entry. Code walking the generated parameters has to guess whether an entry connects to something existing, adds a parameter, sets a value, or several of these, and each reader may treat null and empty strings differently.

Give callers one answer per entry, with the rules documented. Any non-empty connected id or path means a connection. A non-empty name means an addition; a type alone does not. Any non-null value, even an empty one, means a value is set. Existing implementations and callers must keep working unchanged.

The interface describes one generated device parameter as get-only strings such as connected_parameter_id, add_parameter_name, add_parameter_type and set_parameter_value. The member names suggest three different intentions: tie the entry to something that already exists, create a new parameter, or write a value. The comments only say what each string holds, for example "Id of the connected parameter." or "Value to write into the parameter.". Nothing says what it means when a string is null or empty, and nothing says whether the intentions exclude each other.

That gap lands on whoever reads the entries. The device generator data hands them out as an IList of this interface, so the natural consumer is a loop that has to decide for each element what to do with it. Today that loop needs its own null and empty checks, and two loops written by two people can easily disagree, most likely over an empty value. The rule belongs next to the contract it interprets.

The obvious shape would be another property on the interface. I don't want that: every class implementing it would stop compiling until it supplied the new member, and a released interface probably has implementations I can't change from here. A default interface body would avoid this, but it needs a recent language version and runtime support, and I have no grounds to assume either. An extension method next to the interface gives C# callers member-like syntax and leaves the contract as it is. The cost is that a dynamic script may not find it as a member of the object and may have to call it through its static class, which I accept.

For the result I prefer one flags enum to three separate boolean questions. An entry can plausibly add a parameter and give it a value in the same step, so a plain enum with one exclusive kind would force an arbitrary priority. With flags the combinations come out naturally, and None gives a caller a direct way to spot an entry that asks for nothing. The Flags attribute lives in System, which IEquatable already relies on here, so nothing new has to be imported.

The connection rule looks at three strings: connected_parameter_id, connected_connector_id and connected_element_path. Any one of them being non-empty yields Connect. I considered requiring the parameter id alone, but then an entry that only points at a connector or an element path would look unconnected, which is the sort of silent loss I want to avoid. A caller who needs to know which of the three applies still reads the strings. For the addition, the name decides, because a type with no name gives nothing to create.

The value rule differs on purpose. For ids, paths and names an empty string can't identify anything, so null and empty mean the same. For set_parameter_value an empty string can be a legitimate thing to write, for instance to clear a text parameter, so only null means that no value is set. The risk is an implementation that returns an empty string where it has no value; it would be reported as SetValue. Whether the existing implementation does this still has to be checked, and the documented rule at least makes such a mismatch visible.

Two entries show the effect. Take connected_parameter_id "12", a null add_parameter_name and set_parameter_value "5": the present interface gives those strings and leaves the conclusion open, while the new method returns Connect | SetValue, numerically 5. Now take add_parameter_name "Speed", no connected strings and an empty set_parameter_value. A reader who tests the value with string.IsNullOrEmpty drops it without notice; the new method returns AddParameter | SetValue, numerically 6. An entry carrying only add_parameter_type "INT" returns None.

The remarks on the interface and on the members that drive the decision have to say the same as the method, otherwise an implementer still doesn't learn what null and empty stand for. I keep them short and let them point to the enum values. The property names, their types and the IEquatable base stay as they are, so anything that implements or reads the interface today still compiles and gets the same strings.

A test can use a small stub implementation. It should pin each of the three connected strings alone giving Connect, all strings null giving None, and a type without a name giving None. The pair most worth fixing is a null against an empty set_parameter_value, since that is the one place where the two differ. One case with all three intentions present should return 7, which guards the flag values against an accidental renumbering.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Scriptable IO-In-Sight interface of the application composer's device generator data generation parameter.
     /// </summary>
+    /// <remarks>
+    /// One entry can connect to something existing, add a parameter and set a value, in any combination.
+    /// Use <see cref="ScriptModuleGeneratedDeviceParameterExtensions.get_actions"/> to find out what an entry asks for.
+    /// </remarks>
     [ReleasedInterface]
     public interface IScriptModuleGeneratedDeviceParameter : IEquatable<IScriptModuleGeneratedDeviceParameter>
     {
@@ -30,6 +34,7 @@
         /// <summary>
         /// Get scriptable IO-In-Sight interface to the generated device parameter's connected parameter's id.
         /// </summary>
+        /// <remarks>The entry is a <see cref="GeneratedDeviceParameterActions.Connect"/> if this id, the connector's id or the element's path is neither null nor empty.</remarks>
         string connected_parameter_id
         {
             // Id of the connected parameter.
@@ -57,6 +62,7 @@
         /// <summary>
         /// Get scriptable IO-In-Sight interface to the generated device parameter's new parameter's name.
         /// </summary>
+        /// <remarks>The entry is an <see cref="GeneratedDeviceParameterActions.AddParameter"/> if this name is neither null nor empty.</remarks>
         string add_parameter_name
         {
             // Name of the parameter to add.
@@ -66,6 +72,7 @@
         /// <summary>
         /// Get scriptable IO-In-Sight interface to the generated device parameter's new parameter's type.
         /// </summary>
+        /// <remarks>Only meaningful together with <see cref="add_parameter_name"/>; a type alone adds nothing.</remarks>
         string add_parameter_type
         {
             // Type of the parameter to add.
@@ -75,10 +82,60 @@
         /// <summary>
         /// Get scriptable IO-In-Sight interface to the generated device parameter's new value to set.
         /// </summary>
+        /// <remarks>The entry is a <see cref="GeneratedDeviceParameterActions.SetValue"/> unless this is null; an empty string is a value.</remarks>
         string set_parameter_value
         {
             // Value to write into the parameter.
             get;
         }
     }
+
+    /// <summary>
+    /// What a generated device parameter asks for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GeneratedDeviceParameterActions
+    {
+        /// <summary>Nothing is asked for.</summary>
+        None = 0,
+
+        /// <summary>Connect to an existing parameter, connector or element.</summary>
+        Connect = 1,
+
+        /// <summary>Add a new parameter.</summary>
+        AddParameter = 2,
+
+        /// <summary>Write a value into the parameter.</summary>
+        SetValue = 4
+    }
+
+    /// <summary>
+    /// Evaluates the entries described by <see cref="IScriptModuleGeneratedDeviceParameter"/>.
+    /// </summary>
+    public static class ScriptModuleGeneratedDeviceParameterExtensions
+    {
+        /// <summary>
+        /// Get everything the generated device parameter asks for.
+        /// </summary>
+        public static GeneratedDeviceParameterActions get_actions(this IScriptModuleGeneratedDeviceParameter parameter)
+        {
+            GeneratedDeviceParameterActions actions = GeneratedDeviceParameterActions.None;
+            if (!string.IsNullOrEmpty(parameter.connected_parameter_id)
+                || !string.IsNullOrEmpty(parameter.connected_connector_id)
+                || !string.IsNullOrEmpty(parameter.connected_element_path))
+            {
+                actions |= GeneratedDeviceParameterActions.Connect;
+            }
+            if (!string.IsNullOrEmpty(parameter.add_parameter_name))
+            {
+                actions |= GeneratedDeviceParameterActions.AddParameter;
+            }
+            // An empty string is a value that can be written, only null means "no value".
+            if (parameter.set_parameter_value != null)
+            {
+                actions |= GeneratedDeviceParameterActions.SetValue;
+            }
+            return actions;
+        }
+    }
 }
